Startup decides whether the server is reachable from a ping alone. On networks that drop ping, a server whose service port is open is still treated as unreachable, so the user is asked to change a correct address and the client then ends. The client should start whenever the server's configured port accepts connections, even if ping goes unanswered. An unconfigured address must still count as unreachable.

ServerIpIsAlive gives its verdict from one ICMP ping with a 1000 ms timeout. Any status other than Success gives false, and so does any exception. Startup calls it twice: a false result first leads to the address prompt, and a second false ends the process. ICMP is often filtered by firewalls on machines that serve their application port normally, so the check can reject a server the client could use. Retyping the address cannot help in that case, because the address is already right.

I keep the ping as the first test and only when it fails try a TCP connection to PublicVariables.HostPort. A host that answers ping therefore gets the same result as today, with no added delay. Replacing ping with the port test outright would be simpler, but it would turn away a host that is up while its service is not, and that case should go on being handled wherever it is handled now. Raising the ping timeout would do nothing for a filtered reply. The fallback belongs inside ServerIpIsAlive, since both startup checks then follow the same rule and the prompts need no change.

The empty host needs care. Ping throws on it and the catch gives false, but name resolution of an empty string can return the local machine's own addresses, so a TCP attempt might succeed against something running locally. I therefore reject an empty or blank host before opening a socket. HostPort is text, so it is parsed, and a value that is not a number gives false. A number outside the valid port range makes the connect call throw, which the catch also turns into false. The connection attempt waits at most 1000 ms, and the using block closes the client whether the attempt succeeds, is refused or times out. EndConnect has to run after the wait, because a refused connection also signals completion and only EndConnect reports the failure.

Take host "server" with HostPort "8061", where ping is dropped but the port is listening. Under the present lines the ping status is not Success, the method returns false and the user is asked to change the address. Under the new lines the connection opens and the method returns true. With an empty host both give false, so the prompt still appears. The price is that a host that is really down can take about one more second per check before the user hears of it.

A test should pin down four cases: ping fails and the port listens gives true, ping fails and the port is closed gives false, an empty host gives false even with a local listener on that port, and a non-numeric port gives false. HostPort is probably the same port the real connection uses, which still has to be checked. The comments that describe the check as a ping alone also need to change, as they would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Runs the client's startup sequence and holds state shared across the app. OnStartup first starts
  * logging, applies the theme and default port for the configured product version, and checks the
- * date format, a decoded status value and the installed .NET release. It then pings the server
+ * date format, a decoded status value and the installed .NET release. It then probes the server
  * host, offering a settings dialog if that fails, and connects. After that it either hands off to
  * an external updater and exits, or opens a login window chosen by product version and first
  * command-line argument. Global exception handlers log errors and show a report window, and a
@@ -154,7 +154,7 @@
                 LoginSettings w = new LoginSettings();
                 w.ShowDialog();
             }
-            // First reachability check: a single ping with a one-second timeout. On failure the
+            // First reachability check: a ping, then the service port if ping fails. On failure the
             // user can open the settings dialog; declining exits at once.
             isTrue = ServerIpIsAlive(hostName);
             if (!isTrue)
@@ -173,7 +173,7 @@
             }
 
             // The host is re-read so a value saved by either settings dialog is used. If this
-            // second ping fails the process ends with no further chance to edit.
+            // second check fails the process ends with no further chance to edit.
             hostName = EfConstantHelper.GetServerHost();
             isTrue = ServerIpIsAlive(hostName);
             if (!isTrue)
@@ -632,9 +632,9 @@
         }
 
         /// <summary>
-        /// Reachability is decided by one ICMP ping with a 1000 ms timeout. Any status other than
-        /// Success, or an exception such as an empty or unresolvable host, gives false. A host that
-        /// does not answer ping counts as unreachable even if its service port is open.
+        /// Reachability is decided first by one ICMP ping with a 1000 ms timeout. On any status
+        /// other than Success, or an exception, the service port is tried instead, so a host that
+        /// does not answer ping still counts as reachable when that port accepts a connection.
         /// </summary>
         private bool ServerIpIsAlive(string ip)
         {
@@ -658,7 +658,42 @@
             {
                 isTrue = false;
             }
+            if (!isTrue)
+            {
+                isTrue = ServerPortIsOpen(ip);
+            }
             return isTrue;
+        }
+
+        /// <summary>
+        /// Tries a TCP connection to HostPort with a 1000 ms limit. An empty host is rejected
+        /// first, because resolving it could yield the local machine's own addresses.
+        /// </summary>
+        private bool ServerPortIsOpen(string ip)
+        {
+            int port;
+            if (string.IsNullOrWhiteSpace(ip) || !int.TryParse(PublicVariables.HostPort, out port))
+            {
+                return false;
+            }
+            try
+            {
+                using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient())
+                {
+                    IAsyncResult result = client.BeginConnect(ip, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(1000))
+                    {
+                        return false;
+                    }
+                    // Throws when the connection was refused or the host could not be resolved.
+                    client.EndConnect(result);
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
